WaitAnimPause gives the player poor control over long animations. With Arg2 off, input and skip are ignored while the animation runs, so the scenario sits there until it stops. With Arg2 on, each input moves the animation forward by only one event, so an animation with several events before its pause needs several taps. Scenario writers should be able to set an optional Arg3 that lets a single input carry the animation all the way to its stop, whether or not Arg2 is on. Rows that leave Arg3 empty must behave exactly as they do now.

Wait only looks at input behind the IsInputWait test. When Arg2 is false, which is its default, the first block is never entered and the method goes straight to asking whether the animation has stopped. Nothing the player does can shorten the wait, and active skip does not help either, because it is read through the same IsWaitingInput call. For a short flourish that is fine, but for a long animation the scenario simply stalls.

When Arg2 is true the player does have control, but it is coarse. Input on a running animation clears the pointer and calls SkipAnim once, and the existing comment says this moves it one event and keeps waiting. The command keeps no memory that the player asked to get past the animation, so the next event needs another tap. Both gaps come from the same place: input is tied to the input-wait option, and a skip lasts for one call only.

I want one opt-in setting to cover both. Arg3 is the natural cell, since Arg2 is already read here with ParseCellOptional and a default of false, and the new value can be read the same way. Changing what Arg2 means is not acceptable, because existing rows rely on it. Making skipping always available would also change the default, and some scenes probably want an animation that cannot be hurried.

The tempting implementation is a loop inside Wait that calls SkipAnim until the animation reports a stop. I prefer not to do that. It relies on the controller updating its state immediately after each skip, and if it ever does not, the loop hangs the game. Wait is polled anyway, so I remember the request in IsSkipping and let each later call skip one more event. The cost is a few polls of delay, and control always returns to the engine between skips.

That gives Wait a slightly different shape. It first works out hasInput, which is true when either option is on and IsWaitingInput returns false. The block is entered for fresh input or for a skip already in progress. If the animation is still running, the pointer is cleared, IsSkipping takes the value of IsSkipToStop, and SkipAnim runs. With Arg3 off, IsSkipping therefore stays false and the one-event-per-input behaviour is unchanged. Releasing the page's input wait now requires both hasInput and IsInputWait, so a skip in progress can never pass for the tap that ends the command.

Take an animation with three events where the third is the pause, Arg2 false and Arg3 true, and one tap early on. Under the present lines the tap is never examined and Wait returns true until the animation reaches the pause by itself. Under the new lines the first call skips one event, the next two calls skip one each, and the third call finds the animation stopped and returns false, provided the controller reports the pause straight after the skip. If it reports it later, the command ends on a later call, and it has to be checked that an extra skip in between cannot run past the pause.

With Arg2 and Arg3 both true, the same animation currently needs three taps to reach the pause and a fourth to move on. Afterwards one tap reaches the pause and a second one moves on. Clearing the pointer on every skipping call matters here, because an impatient extra tap during the run is swallowed instead of instantly releasing the input wait that follows.

The remembered state needs two resets. DoCommand does nothing today, and it is where I clear IsSkipping, since the same command object is probably executed again when a scenario returns to that row. I also clear it once the animation is seen to have stopped. Otherwise, if something resumed the animation during the input wait, it would be skipped without any new input. When only Arg3 is on and input arrives after the animation has already stopped, the command ends as it would anyway and leaves that input alone.

WaitAnimEnd derives from this class and its Wait returns base.Wait, with its own IsWaitingAnim and SkipAnim. It should therefore pick up the option with its own idea of a stop, as long as its constructor passes the row through and it does not already use Arg3 for something else; both need checking. Sub-threads consume a tap the same way as they do with Arg2 today, so I keep that consistent.

Tests should pin the four combinations of the two cells. With Arg3 empty, Arg2 false must never look at input and Arg2 true must skip once per input. With Arg3 on, one input must lead to repeated skips over successive calls, the flag must be gone after a stop and at the next DoCommand, and with Arg2 also on the command must still wait for a separate input before it ends.

@@ -3,6 +3,8 @@
  * is polled repeatedly. When input waiting is on and input or skip arrives, a running animation is
  * skipped forward one event; if the animation has already stopped, the input wait is released and
  * the command ends. Without input waiting, the command ends as soon as the animation stops.
+ * With skip-to-stop on (Arg3), one input or skip keeps skipping one event per poll until the
+ * animation stops, and this works with or without input waiting.
  * WaitAnimEnd overrides the two virtual tests to wait for the end instead.
  */
 using Assets.Scripts.Application.Adventure.ResourceFile;
@@ -21,34 +23,56 @@
         /// </summary>
         protected bool IsInputWait { get; set; }
 
+        /// <summary>
+        /// 一度の入力で、アニメーションが停止するまでスキップするかどうか
+        /// <para> 入力待ちをしない場合でも、入力でスキップできるようになる</para>
+        /// </summary>
+        protected bool IsSkipToStop { get; set; }
+
+        /// <summary>
+        /// アニメーションが停止するまでのスキップ中かどうか
+        /// </summary>
+        private bool IsSkipping { get; set; }
+
         public WaitAnimPause(StringGridRow row, ICustomSceneObjectContainer customContainer)
             : base(row, customContainer)
         {
             // Arg2 defaults to false, so by default the command waits only for the animation.
             IsInputWait = ParseCellOptional(AdvColumnName.Arg2, false);
+
+            // Arg3 also defaults to false, so an input skips one event at most, and only when Arg2
+            // is on.
+            IsSkipToStop = ParseCellOptional(AdvColumnName.Arg3, false);
         }
 
         protected override void DoCommand(AdvEngine engine, AnimationEventController controller)
         {
-            // 何もしない
+            // コマンドは再実行されることがあるので、前回のスキップ状態を残さない。
+            IsSkipping = false;
         }
 
         protected override bool Wait(AdvEngine engine, AnimationEventController controller)
         {
             // A false result from IsWaitingInput means the player just gave input or skip is
-            // active.
-            if (IsInputWait && !IsWaitingInput(engine))
+            // active. With both options off, input is not looked at.
+            bool hasInput = (IsInputWait || IsSkipToStop) && !IsWaitingInput(engine);
+
+            if (hasInput || IsSkipping)
             {
                 // Input while the animation runs skips it one event and keeps waiting, so a later
-                // call sees it stopped. Otherwise the &= below clears the page's input-wait flag
+                // call sees it stopped. With IsSkipToStop, later calls go on skipping one event
+                // each without new input. There is no loop here, so control always returns to the
+                // engine between skips.
+                // Once the animation has stopped, the &= below clears the page's input-wait flag
                 // only on the main thread; e.g. on the main thread, true & !true gives false.
                 if (IsWaitingAnim(controller))
                 {
                     // SkipAnimをしたフレームでInputをtrueにしてしまう仕様に対応するため
                     engine.UiManager.ClearPointerDown();
+                    IsSkipping = IsSkipToStop;
                     SkipAnim(controller);
                 }
-                else
+                else if (hasInput && IsInputWait)
                 {
                     // SkipAnimをしたフレームでInputをtrueにしてしまう仕様に対応するため
                     engine.UiManager.ClearPointerDown();
@@ -60,9 +84,13 @@
 
             if (!IsWaitingAnim(controller))
             {
-                // Reached when no input arrived, or after a skip in this call. The |= sets the
-                // page's input-wait flag only on the main thread, and a sub-thread just keeps
-                // polling.
+                // The skip is over. Without this, an animation resumed during the input wait would
+                // be skipped with no new input.
+                IsSkipping = false;
+
+                // Reached when no input arrived, after a skip in this call, or when input arrived
+                // but input waiting is off. The |= sets the page's input-wait flag only on the
+                // main thread, and a sub-thread just keeps polling.
                 if (IsInputWait)
                 {
                     // アニメーション終了済みならば、入力を待つ。
